When a request to speed up an action timer fails, the technical failure texts are hard to use. The save failure and the "timer is not started" failure name neither the mission nor the action. The index mismatch names two indices but no mission, and its wording is broken English ("is not match"). Each text is also phrased its own way. Every failure text raised here should read as correct English, open the same way, and state the requested mission and action followed by the reason. Error codes and localized messages must stay as they are.

Three failure texts are written in this class, and each tells a different amount. The save failure passes the fixed string "Save speed up action timer failed". The missing timer passes "Can't speed up action timer, because timer is not started". The index mismatch is the only one that carries values: it prints the requested index and the mission's current one. None of the three says which mission was asked about, though missionNum is at hand in the same method.

That matters because an action index alone identifies very little. Action 2 probably exists in many missions, so a mismatch between 2 and 3 leaves the reader guessing which investigation it belongs to. The other two texts are worse, since every occurrence reads exactly the same whatever was requested. The wording is also uneven: two texts begin with "Can't speed up action timer, because", the third begins with "Save speed up", and the mismatch contains the phrase "is not match". Someone searching for failed speed-ups by their opening words needs more than one search string to find them all.

Take a request for mission 5 and action 2 while the mission's current action is 3. Today the text is "Can't speed up action timer, because index <2> is not match current index <3>." With the new wording it becomes "Can't speed up action timer of mission <5>, action <2>: the mission is currently on action <3>". The two indices survive, the mission is added, and it is clear which number came from the request and which from the loaded mission.

For the same mission and action with a matching index but no running timer, the text today is "Can't speed up action timer, because timer is not started". It becomes "Can't speed up action timer of mission <5>, action <2>: its timer is not started". In that branch the requested index has already been found equal to the current one, so "its" safely refers to the action just named. I put a short comment there, because the meaning of the sentence depends on the order of the checks.

I could simply reword the three literals in place and splice the numbers into each. That would repeat the same opening and the same two values three times, and the present texts show how easily such copies drift apart. A small private helper, DescribeSpeedUpFailure, takes the mission, the action and the reason and owns the shared opening. Each call site then only supplies what is particular to its own case. The helper is static because it needs nothing from the task's state, and it uses plain concatenation with angle brackets around the values, as the mismatch text already does.

The current action deserves some care. It would be tempting to give the helper another integer parameter for it, but only the mismatch has a use for that value, and its declared type is not something I want to assume. The present code concatenates activeMission.currentAction straight into the string, so I keep doing that inside the reason. This avoids any numeric conversion, and the helper's signature stays the same for all three callers.

The save failure is slightly different, because its text is handed to ExecuteSaveChildTaskAndComplete together with the sequence, before either save has an outcome. The text therefore cannot say which of the two saves went wrong. "saving the mission and its log entry failed" describes the sequence as a whole, which is as much as is known at that point. The string is now built on successful requests too, where a constant used to be passed; that is one short concatenation per request and not worth deferring.

The error codes notTimerStarted and actionWithIndexDoesNotMatchActiveDo stay where they are, and so do the localized strings passed beside the texts, so anything that reacts to those sees no difference. What does change is the technical text itself, including the full stop that used to end the mismatch message. Code elsewhere that compares these texts literally would notice. I think that is unlikely with codes available, but a search for the old phrases is still worth doing before this goes in.

A few comments have to follow the new wording. The note above the mismatch describes the old "index against current index" form, so it needs a new example. The summary on the two stored values lists what they are used for, and the failure texts now belong in that list. The file header gains a sentence on the shared form, so that someone adding another check here knows what to follow.

A test should pin the full text for the mismatch with three distinct numbers, such as mission 5, requested action 2 and current action 3, because distinct values expose a swapped argument. A second case should cover the matching index with an unstarted timer, and a third a failing save. Each should also assert that the error code or the localized message, where one is passed, is the same as before.

@@ -4,6 +4,9 @@
  * current investigation data, and DoExecuteMethod uses the loaded value to check the mission, the
  * action and the timer state. When every check passes, it flags the mission as sped up and queues
  * a save of the mission and a save of a timer-up log entry in one sequence.
+ *
+ * The failure texts written in this class share one form: they name the requested mission and
+ * action first and give the reason after a colon.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -21,8 +24,9 @@
         SQLiteSpeedUpActionTimerTask : SQLiteInvestigationServiceMethodTask<IInvestigationLogEntry>
     {
         /// <summary>
-        /// Both values come from Setup. DoExecuteMethod compares them with the loaded mission, and
-        /// they are narrowed to ushort for the log entry.
+        /// Both values come from Setup. DoExecuteMethod compares them with the loaded mission and
+        /// names them in its failure texts. They are narrowed to ushort for the log entry only, so
+        /// the failure texts show them as they were requested.
         /// </summary>
         private int _missionNum;
         private int _actionIndex;
@@ -116,25 +120,31 @@
                         saveAndCompleteTask.Add(saveLogDataTask, 1);
 
                         // The sequence, a failure message and the log entry built above are handed
-                        // over together.
+                        // over together. The message is fixed before either save has an outcome,
+                        // so it speaks of the sequence as a whole.
                         ExecuteSaveChildTaskAndComplete(saveAndCompleteTask,
-                            "Save speed up action timer failed", logEntryData);
+                            DescribeSpeedUpFailure(missionNum, actionIndex,
+                                "saving the mission and its log entry failed"),
+                            logEntryData);
                     }
                     else
                     {
+                        // The index already matches here, so the action named in the message is
+                        // the one whose timer is not running.
                         FailWith(ServerServiceErrorCodes.notTimerStarted,
-                            "Can't speed up action timer, because timer is not started",
+                            DescribeSpeedUpFailure(missionNum, actionIndex,
+                                "its timer is not started"),
                             Controller.Localization.Generated.Lang.serviceErrorMissionTimerNotStartedMsg);
                     }
                 }
                 else
                 {
-                    // The message shows both indices, for example index <2> against current index
-                    // <3>.
+                    // The message shows both indices, for example requested action <2> before the
+                    // colon and current action <3> after it.
                     FailWith(ServerServiceErrorCodes.actionWithIndexDoesNotMatchActiveDo,
-                        "Can't speed up action timer, because index <" + actionIndex +
-                        "> is not match current index <" + activeMission.currentAction +
-                        ">.",
+                        DescribeSpeedUpFailure(missionNum, actionIndex,
+                            "the mission is currently on action <" +
+                            activeMission.currentAction + ">"),
                         Controller.Localization.Generated.Lang.serviceErrorActionDoesNotMatchMsg);
                 }
             }
@@ -145,6 +155,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the technical failure text for a speed-up request. Every text starts the same
+        /// way and names the requested mission and action, for example "Can't speed up action
+        /// timer of mission &lt;5&gt;, action &lt;2&gt;: its timer is not started".
+        /// </summary>
+        /// <param name="missionNum">The requested mission number.</param>
+        /// <param name="actionIndex">
+        /// The requested action index, which may differ from the mission's current one.
+        /// </param>
+        /// <param name="reason">
+        /// The words after the colon, starting in lower case and without a full stop.
+        /// </param>
+        private static string DescribeSpeedUpFailure(int missionNum, int actionIndex,
+            string reason)
+        {
+            return "Can't speed up action timer of mission <" + missionNum +
+                   ">, action <" + actionIndex + ">: " + reason;
+        }
 
         /// <summary>
         /// Drops the factory and time manager references and resets the stored mission number and
